An amplification only hands out its raw start and end volumes. Their meaning depends on the mode and on whether the end volume is used, so anyone who wants to draw the gain curve or warn about clipping has to repeat those rules, including the treatment of silence in dB.

It should be possible to ask an amplification directly for its effective linear gain at any relative position, with positions outside the range counting as the nearer end, and for its strongest gain regardless of sign. The volume descriptions should state their units. Existing values and mode switching must stay as they are.

The class describes itself as storing amplification data for one channel, and that is the limit of what it offers. It holds a start volume, an end volume, a flag for using the end volume and a mode. What none of these says by itself is how strongly a sample at a given place is amplified. A StartVolume of 0 is the simplest illustration: in linear mode it means silence, and in logarithmic mode it means unchanged sound. The property comments say only "Property for start volume" and "Property for end volume", so even the unit has to be worked out from the mode conversion.

The knowledge needed to interpret the numbers sits partly in the consumer. Amplifier checks UseEndVolume and IsLinear itself, interpolates between StartVolume and EndVolume, and replaces float.NegativeInfinity by -200 before working with a range in dB. That works for processing samples, but a second consumer, such as a preview of the fade or a clipping warning, would have to copy all of it. A copy that forgets one rule would show something different from what is heard.

I want the amplification to answer two questions in a unit that does not change with the mode: what the gain is at a relative position, and how strong it gets at most. A linear factor is the right unit, because it is what samples are multiplied by and because it can express both silence and inverted polarity. A plain dB value would need negative infinity for the first and has no way to carry the second.

The first question becomes GetFactor, which takes a position from 0.0 to 1.0. I prefer a relative position to a sample index and a count, since the class knows nothing about samples or selections and should not start to. A caller with an index divides by its own length, much as Amplifier already does with its start and count. Positions outside the range are clamped to the nearer end, so a drawing routine that overshoots by a rounding error still gets a sensible value rather than an extrapolated one.

When the end volume is not used, the position does not matter and the start volume alone decides. In that case I convert it directly, without the silence replacement. In logarithmic mode negative infinity then gives Math.Pow(10.0, negative infinity), which is exactly 0, and that is the correct answer for a constant silent volume. This also matches the fixed-volume expression in Amplifier, which applies the power to StartVolume as it stands.

When the end volume is used, the interpolation has to happen in the unit of the current mode, and only afterwards is the result turned into a factor. Take logarithmic mode with a start of 0 and an end of -20. Halfway, the volume is -10 dB, which is a factor of about 0.316. Converting both ends first and interpolating the factors 1 and 0.1 would give 0.55, a clearly different curve. Today a caller gets only the 0 and the -20 and has to know this; with the new method it asks for position 0.5 and receives about 0.316. In linear mode a fade from 1 to 0 gives 0.75 at position 0.25.

Silence in a logarithmic range needs care. With a start of negative infinity and an end of 0, the difference is positive infinity, and at position 0 it would be multiplied by 0, which yields NaN. Further along the range, negative plus positive infinity is NaN as well. Replacing negative infinity by -200 avoids this: position 0 gives 1e-10 and position 0.5 gives -100 dB, or 1e-5. I take -200 because Amplifier uses the same number, so a displayed curve should agree with the processed one. Only negative infinity is replaced; a finite volume below -200 passes through untouched, again as Amplifier treats it.

The second question becomes PeakFactor. The interpolated volume runs in a straight line from one end to the other, and the conversion from dB to a factor always rises with the volume, so no point in between can exceed both ends. That holds even for a linear range that crosses zero: from -2 to 1 the factor passes through 0, but its largest magnitude is 2 and lies at the start. Comparing the absolute values of the factor at 0.0 and 1.0 is therefore sufficient, and without an end volume both calls return the same constant.

The formula from dB to a factor already exists in the IsLinear setter, where it converts both stored volumes on a switch to linear mode. I move it into a small private helper and let the setter call it, so the class has one statement of that relation instead of a second one for the new method. The helper works in double, as the present expression does because of the 20.0 divisor, and the setter still casts to float, so the stored results are the same: -20 becomes 0.1 and 0 becomes 1, exactly as before.

I considered having Amplifier call the new method for its samples too, which would remove the duplication completely. That is a separate step: it touches the per-sample loop, where an extra call and clamp per sample probably matters, and small rounding differences would need checking. For now the properties that Amplifier reads and writes, including what it stores through the settings, keep their names and values, and the new members only read the fields.

The comments have to follow. The class summary should say that it also tells the resulting gain, since storing is no longer all it does. The two volume properties should state that the value is a factor in linear mode and dB in logarithmic mode, and which of them counts when the end volume is not used. That is the very information a reader needs to choose between the raw volume and the factor.

Tests should pin the constant case in both modes, including negative infinity giving exactly 0, then the 0 to -20 range at both ends and the middle, with a tolerance. A range starting at negative infinity should never give NaN for an ordinary position. Positions -1 and 2 should equal 0 and 1. For the peak, the linear range from -2 to 1 should give 2, and the same volumes with the end volume switched off should still give 2. A last check should confirm that switching from logarithmic to linear still turns -20 into 0.1.

@@ -4,7 +4,7 @@
 namespace PrideRia.App.Amplify
 {
    /// <summary>
-   /// Stores amplification data for one channel
+   /// Stores amplification data for one channel and tells the gain that results from it
    /// </summary>
    public class Amplification
    {
@@ -19,6 +19,10 @@
 
       // Flag to use end volume
       private bool mUseEnd;
+
+      // Volume in dB that replaces negative infinity (silence) within a range, because
+      // negative infinity cannot be interpolated
+      private const float SilenceVolume = -200.0f;
       #endregion
 
 
@@ -36,7 +40,8 @@
       #region Methods
 
       /// <summary>
-      /// Property for start volume
+      /// Property for start volume: a factor in linear mode, dB in logarithmic mode.
+      /// Applies to the whole range if the end volume is not used.
       /// </summary>
       public float StartVolume
       {
@@ -51,7 +56,8 @@
       }
 
       /// <summary>
-      /// Property for end volume
+      /// Property for end volume: a factor in linear mode, dB in logarithmic mode.
+      /// Has no effect on the gain if the end volume is not used.
       /// </summary>
       public float EndVolume
       {
@@ -99,8 +105,8 @@
                if (value)
                {
                   // now linear
-                  StartVolume = (float)Math.Pow(10.0, StartVolume / 20.0);
-                  EndVolume = (float)Math.Pow(10.0, EndVolume / 20.0);
+                  StartVolume = (float)ToFactor(StartVolume);
+                  EndVolume = (float)ToFactor(EndVolume);
                }
                else
                {
@@ -120,5 +126,61 @@
 
 
 
+      #region Gain
+
+      /// <summary>
+      /// Returns the gain at a position of the range as a linear factor, whatever the mode is.
+      /// Without end volume the gain is the same at every position.
+      /// </summary>
+      /// <param name="position">0.0 for the start of the range, 1.0 for its end; a position
+      /// outside counts as the nearer end</param>
+      /// <returns>Linear factor, negative where a linear volume is negative</returns>
+      public double GetFactor(double position)
+      {
+         if (!mUseEnd)
+         {
+            return mLinear ? mStart : ToFactor(mStart);
+         }
+
+         double start = mStart;
+         double end = mEnd;
+         if (!mLinear)
+         {
+            start = ReplaceSilence(mStart);
+            end = ReplaceSilence(mEnd);
+         }
+
+         // Interpolate in the unit of the current mode, convert afterwards
+         double ratio = Math.Max(0.0, Math.Min(1.0, position));
+         double volume = start + (end - start) * ratio;
+         return mLinear ? volume : ToFactor(volume);
+      }
+
+      /// <summary>
+      /// Strongest gain of the whole range as a linear factor, regardless of its sign
+      /// </summary>
+      public double PeakFactor
+      {
+         get
+         {
+            // No position in between can be stronger than both ends
+            return Math.Max(Math.Abs(GetFactor(0.0)), Math.Abs(GetFactor(1.0)));
+         }
+      }
+
+      // Converts a volume in dB to a linear factor
+      private static double ToFactor(double volume)
+      {
+         return Math.Pow(10.0, volume / 20.0);
+      }
+
+      // Makes a volume in dB usable for interpolation
+      private static float ReplaceSilence(float volume)
+      {
+         return volume == float.NegativeInfinity ? SilenceVolume : volume;
+      }
+
+      #endregion
+
    }// end class
 }
